The starting state of a reply object is kept apart from the fields it belongs to. Each field is declared and documented in one place, then named again in a constructor that only hands out defaults, many of which the language already gives. The useful notes, such as which arrays start as null, sit inside that constructor, where someone reading a field's documentation never meets them. Please have each field state its own starting value and what it means, once. Creating a reply with no arguments must keep working and give exactly the same values.

The class is a plain holder for one decoded reply. It declares twelve public fields, and its constructor assigns all twelve in turn and does nothing else. It takes no arguments, checks nothing and computes nothing beyond reading the clock. So every field name appears twice, once where it is declared and once where it gets its default, and anyone adding or changing a field has to keep the two lists in step by hand.

The split hurts more because of where the explanations live. The constructor body says why text starts as empty strings, why the byte arrays start as null and must be checked before reading Length, why zero marks a function code or error code that was never filled in, and why both checks start as failed. Those are facts for people who use the fields, yet they are ordinary comments inside a method body, so documentation tooling never attaches them to the fields.

Seven of the twelve assignments also do no work. ReceivedBytes and DataBytes are set to null, SlaveAddress, FuncCode and ErrorCode to 0, and IsCRCOK and IsLRCOK to false. Those are the values C# gives any field of these types before a constructor body runs. Only five lines change anything: the four strings, which would otherwise be null, and ReceivedDateTime, which would otherwise be the minimum date.

I put those five defaults on the declarations as field initializers and let the other seven rely on the language default. Once that is done the constructor has nothing left to do, so the whole constructor region can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creating the object with no arguments compiles as it does today.

That matters because callers depend on it. The error-code analysis and the RTU port code both create a CReadbackData with no arguments and then assign individual fields on it. No field changes name, type or accessibility, so those assignments need no attention.

I considered keeping the constructor and deleting only its seven redundant assignments. That would shorten it, but the five real defaults would still sit away from their fields, and the notes on null arrays and zero codes would lose the lines they explain. Turning the fields into real properties is tempting given the region's name, but it would break any code that passes one by reference and would change what reflection finds. That is a different job from removing a duplicate list.

I also considered writing the explicit null, 0 and false on the declarations for symmetry. I prefer to leave them off. An initializer then signals that a field starts somewhere other than the language default, and the documentation says what the default means where that is not obvious. SlaveAddress carries no special note in the constructor today, so I leave its declaration alone.

The explanations move into remarks on the fields. The string reasoning goes in full on ReceivedString, and the other three text fields carry a short line saying they are empty rather than null. The present comment on FuncCode covers two fields at once, saying that zero matches neither the function codes in CModbusFuncCode nor the listed error codes. I split it so that FuncCode and ErrorCode each carry their own half, and the error half points to the list in the ErrorMsg documentation.

The one default that needs care is the timestamp. DateTime.Now in an instance initializer is evaluated for every object, at construction, just as it is in the constructor body. It would only be wrong on a static field, and ReceivedDateTime is not static. The warning that this is the build time and not the arrival time, unless a decoder overwrites it, has to stay with the field, because the summary alone says only that it is the time of receipt.

Initializers run in declaration order, before the base constructor and any constructor body. Here that order cannot be observed: the base is object, no initializer reads another field, and the only call is to the clock. A derived class, if one exists, would still find an accessible parameterless constructor and the same starting values.

Take a freshly created object. Under the present lines ReceivedString, FuncDescription, ErrorMsg and DataString are "", both arrays are null, the three byte fields are 0, both checks are false, and ReceivedDateTime is the local time of creation. Under the new lines the first four and the timestamp come from their initializers and the rest from the language, and every value is the same.

Now take a reply on which a caller sets only FuncCode to 0x83 and ErrorCode to 0x02. Today DataString reads as "" with length 0, DataBytes is null, and IsCRCOK and IsLRCOK are both false. Afterwards they read exactly the same. Dropping the "" initializer from any text field would be the easy slip, because the code would still compile and DataString.Length would then throw on such a reply.

A test should therefore pin the defaults and not the mechanism. It should create an object with no arguments, assert that the four strings equal "" and are not null, that both arrays are null, that the codes and the address are 0 and that both checks are false. For the timestamp it should read the clock before and after construction and assert that ReceivedDateTime falls between the two, which also guards against the value ever being shared between objects.

@@ -14,11 +14,18 @@
         /// <summary>
         /// Received data from instrument as ascii format.
         /// </summary>
-        public string ReceivedString;
+        /// <remarks>
+        /// Starts as an empty string, not null, so a reply that was never decoded can still be
+        /// shown or concatenated without null checks.
+        /// </remarks>
+        public string ReceivedString = "";
 
         /// <summary>
         /// Received data from instrument.
         /// </summary>
+        /// <remarks>
+        /// Stays null until a reply is decoded, so check it for null before reading Length.
+        /// </remarks>
         public byte[] ReceivedBytes;
 
         /// <summary>
@@ -29,6 +36,10 @@
         /// <summary>
         /// Function code in hex. Represent the operation user requested.
         /// </summary>
+        /// <remarks>
+        /// Starts as zero, which matches none of the function codes in CModbusFuncCode, so it
+        /// marks a reply that has not been filled in.
+        /// </remarks>
         public byte FuncCode;
 
         /// <summary>
@@ -48,11 +59,18 @@
         /// 8A = received exception code, check ErrorCode and ErrorMsg for details
         /// 19(0x13) = Reset communication link route
         /// </summary>
-        public string FuncDescription;
+        /// <remarks>
+        /// Empty, not null, until it is filled in.
+        /// </remarks>
+        public string FuncDescription = "";
 
         /// <summary>
         /// Return back from instrument after calculating the CRC value.
         /// </summary>
+        /// <remarks>
+        /// Starts as zero, which is none of the error codes listed for ErrorMsg, so it marks a
+        /// reply whose error code has not been filled in.
+        /// </remarks>
         public byte ErrorCode;
 
         /// <summary>
@@ -63,67 +81,53 @@
         /// 04 = Gateway time out, and No response from Slave Device
         /// 05 = No acknowledge case in which this exception code does not require error handling
         /// </summary>
-        public string ErrorMsg;
+        /// <remarks>
+        /// Empty, not null, until it is filled in.
+        /// </remarks>
+        public string ErrorMsg = "";
 
         /// <summary>
         /// Data string of received information when readback from instrument
         /// </summary>
-        public string DataString;
+        /// <remarks>
+        /// Empty, not null, until it is filled in.
+        /// </remarks>
+        public string DataString = "";
 
         /// <summary>
         /// Data bytes of received information when readback from instrument
         /// </summary>
+        /// <remarks>
+        /// Stays null until a reply is decoded, so check it for null before reading Length.
+        /// </remarks>
         public byte[] DataBytes;
 
         /// <summary>
         /// Time of received
         /// </summary>
-        public DateTime ReceivedDateTime;
+        /// <remarks>
+        /// Stamped with local time when the object is built, not when the bytes arrive, unless
+        /// the decoder overwrites it.
+        /// </remarks>
+        public DateTime ReceivedDateTime = DateTime.Now;
 
         /// <summary>
         /// Check if above data is correct by error/fault detecting of the communication 
         /// protocol method of Cyclical Redundancy Check (CRC)
         /// </summary>
+        /// <remarks>
+        /// Starts as false, so a reply that was never verified is not taken as valid.
+        /// </remarks>
         public bool IsCRCOK;
 
         /// <summary>
         /// Check if above data is correct by error/fault detecting of the communication 
         /// protocol method of Longitudinal Rendundancy Check (LRC)
         /// </summary>
+        /// <remarks>
+        /// Starts as false, so a reply that was never verified is not taken as valid.
+        /// </remarks>
         public bool IsLRCOK;
-
-        #endregion
-
-        #region constructors
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public CReadbackData()
-        {
-            // Text fields start as empty strings, not null, so a reply that was never decoded can
-            // still be shown or concatenated without null checks.
-            ReceivedString = "";
-            // The byte arrays stay null until a reply is decoded, so check them for null before
-            // reading Length.
-            ReceivedBytes = null;
-            SlaveAddress = 0;
-            // Zero matches none of the function codes in CModbusFuncCode and none of the listed
-            // error codes, so it marks a reply that has not been filled in.
-            FuncCode = 0;
-            FuncDescription = "";
-            ErrorCode = 0;
-            ErrorMsg = "";
-            DataString = "";
-            DataBytes = null;
-            // This is stamped with local time when the object is built, not when the bytes arrive,
-            // unless the decoder overwrites it.
-            ReceivedDateTime = DateTime.Now;
-            // Both checks start as failed, so a reply that was never verified is not taken as
-            // valid.
-            IsCRCOK = false;
-            IsLRCOK = false;
-        }
 
         #endregion
     }
